The session test helper can only tell a test which source line the device stopped at. Tests also need the source line of any calling frame, so they can check that the engine maps the whole call stack to source, with a clear failure when that frame doesn't exist.

StoppedLine takes the first element of Frames(), asks it for a code context and a document context, and turns the zero-based dwLine of the statement range into a 1-based line. The index is fixed at 0, so everything below the top frame is out of reach, although Frames() hands back FRAMEINFO entries that carry their own m_pFrame. A test that wants to know where the current function was called from has to repeat the whole context chain itself. An engine that resolves the top frame correctly but gives its callers wrong lines would pass any test that relies on this helper alone.

I move the chain into a private LineOf that works on one FRAMEINFO, and add FrameLine(int depth) on top of it. An optional depth on StoppedLine would be shorter, but its name speaks of the place where the device stopped, which a caller's line is not. Returning the lines of all frames at once is tempting too, but a bottom frame probably belongs to startup code without source, and one failing Check there would lose the lines of the good frames. Asking for a single depth resolves the line of only that frame.

Suppose the device stops in a function at line 40, and the frame below it maps to line 12. StoppedLine() reads dwLine 39 and returns 40, now as before, so the existing test that compares it with LaterLine gets the same answer. FrameLine(0) also returns 40, and FrameLine(1) reads dwLine 11 and returns 12. With three frames on the stack, FrameLine(5) throws an XunitException saying "No frame 5, the stack has 3" instead of a bare index error; a negative depth fails the same way.

Since depth is an index into Frames(), I state its order there. A test should stop inside a called function and pin FrameLine(1). Whether the engine maps a caller to the call itself or to the statement after it still has to be checked, and the expected line should be chosen with that in mind.

@@ -73,6 +73,7 @@
             return pending;
         }
 
+        /// <summary>The call stack, top frame first; the index is the depth FrameLine takes.</summary>
         public FRAMEINFO[] Frames()
         {
             IEnumDebugFrameInfo2 frames;
@@ -88,11 +89,24 @@
         /// <summary>The source line (1-based) the device stopped at, through the top frame's document context.</summary>
         public int StoppedLine()
         {
-            FRAMEINFO top = Frames()[0];
+            return LineOf(Frames()[0]);
+        }
+
+        /// <summary>The source line (1-based) of one frame: depth 0 is the top frame, 1 its caller, and so on.</summary>
+        public int FrameLine(int depth)
+        {
+            FRAMEINFO[] frames = Frames();
+            if (depth < 0 || depth >= frames.Length)
+                throw new Xunit.Sdk.XunitException("No frame " + depth + ", the stack has " + frames.Length);
+            return LineOf(frames[depth]);
+        }
+
+        static int LineOf(FRAMEINFO frame)
+        {
             IDebugCodeContext2 code;
-            Check(top.m_pFrame.GetCodeContext(out code));
+            Check(frame.m_pFrame.GetCodeContext(out code));
             IDebugDocumentContext2 doc;
-            Check(top.m_pFrame.GetDocumentContext(out doc));
+            Check(frame.m_pFrame.GetDocumentContext(out doc));
             TEXT_POSITION[] begin = new TEXT_POSITION[1], end = new TEXT_POSITION[1];
             Check(doc.GetStatementRange(begin, end));
             return (int)begin[0].dwLine + 1;
